Listing the installed certificates, and asking which provider they are bound to, is slower than it needs to be. For every entry in the personal store, the CPF/CNPJ check re-encodes the certificate to base64 and decodes it into a fresh certificate just to read a subject the entry already has. The provider lookup also rebuilds the store's full certificate collection, and re-checks every entry's CN, once for each stored certificate it matches. These calls sit behind the listing, rebind and provider screens. They should do this work once per entry, with the same results, order and exceptions as today.

All three store scans use the same filter in their per-entry condition: `ObterCPFCNPJDoCertificado(Convert.ToBase64String(objcert.RawData))` must not be empty, and the entry must have a private key. That helper decodes the base64 back into a new certificate object and then splits its Subject. So each store entry is serialised to text, parsed from DER again, and given a new certificate object, and that object is never disposed. The only thing used from all this is the subject string, which the enumerated `objcert` already exposes.

`ObterCPFCNPJDoSubjectCertificado` already does the same comma and colon parsing on a subject string. Calling it with `objcert.Subject` gives the same value, because the decoded copy has the same encoded subject as the store entry. Take the subject "CN=NOME:12345678901, OU=X". Today it goes through encode, decode, `Subject`, and then splits into "CN=NOME:12345678901" and " OU=X", yielding "12345678901". With the new lines it is split directly and yields the same "12345678901". A CN with no colon still throws an index exception, now from the subject helper, and the per-entry try block still swallows it and skips the entry. `Subject` is never null on a store entry, so the null case of the subject helper cannot arise here. The comment in the Windows listing that names the throwing method has to follow this change.

`ObterInfoCspCng` has a second and worse cost. For every stored certificate whose thumbprint matches a CSP-bound entry, it calls `objX509store.Certificates.GetEnumerator()`. Each access to `Certificates` builds a new collection with a copy of every entry in the store. The rescan condition also runs the base64 CN check before the thumbprint comparison, so every non-matching entry is decoded and parsed only to be rejected. Suppose the store holds 20 entries and two stored certificates match. Today that costs 2 extra collections of 20 copies each, plus 40 decode-and-parse passes, only to reach 2 entries. With the new lines the first scan's collection is reused, 38 of the 40 entries are rejected by a thumbprint comparison, and the CN is parsed only for the 2 matching entries.

I take the collection once, just before the first scan, as `objStoreCerts`, and use it for both loops. I also reorder the rescan condition so the thumbprint test comes first. The rescan still applies the CN and private-key checks and the same size-then-data property read. The CSP/CNG branching and the last-match-wins assignment to `strTipoProvider` are unchanged.

Reusing one collection would be wrong only if the rescan needed to see entries added after the first scan. The only writes in between come from `IsCertificadoGravadoWindowsSucesso` in the `!blnStatus` branch. That branch handles a stored certificate whose thumbprint matched nothing in `lstCertCSP`. The rescan, though, only looks for thumbprints taken from `lstCertCSP`, and those were all present in the collection that produced `lstCertCSP`. A freshly added entry therefore could never have matched. The collection's entries probably share their context with the open store, so reading the provider property through them still reads the live value. The store stays open until both loops finish, as before, and its comment must now point at `objStoreCerts` instead of saying the inner scan enumerates `Certificates` again.

I considered a simpler path: reading the property straight from `certCSP.Item2`, or skipping the rescan entirely, since `lstCertCSP` only holds CSP-bound entries. Both would need the whole nested read to be re-indented or restructured. The second would also silently drop the CNG branch's reading of the live property. Reusing the collection and reordering the test removes the repeated cost and leaves the structure of that block unchanged.

Callers notice nothing beyond speed. The listings keep their order and their Item1 values. `ObterInfoCspCng` still returns "CSP" when a stored certificate is bound to the CSP provider, and the rebind calls and their exceptions are untouched. `ObterCPFCNPJDoCertificado` itself stays public and unchanged, so direct callers that pass base64 still get the same result.

A test should install a certificate whose subject is "CN=FULANO:12345678901" with a key bound to the CSP provider. It should check that `ListarCertificadosInstaladosWindows` and `ListarCertificadosInstalados` still include it, and that `ObterInfoCspCng` still answers "CSP". A second certificate whose CN has no colon should still be left out of both listings and should not make either call throw.

@@ -175,10 +175,12 @@
                 {
                     // Each certificate is checked inside its own try block, so a failure on one
                     // only skips it and the scan goes on. For example, a CN with no colon makes
-                    // ObterCPFCNPJDoCertificado throw, and that certificate is simply not listed.
+                    // ObterCPFCNPJDoSubjectCertificado throw, and that certificate is simply not
+                    // listed. The CN is parsed straight from the store entry's Subject, so no
+                    // base64 copy of the certificate is built and decoded again for each entry.
                     try
                     {
-                        if (!this.ObterCPFCNPJDoCertificado(Convert.ToBase64String(objcert.RawData)).Equals(string.Empty) && objcert.HasPrivateKey)
+                        if (!this.ObterCPFCNPJDoSubjectCertificado(objcert.Subject).Equals(string.Empty) && objcert.HasPrivateKey)
                         {
                             uint cbData = 0;
                             try
@@ -263,7 +265,7 @@
                     // failure on one certificate is swallowed and only skips that certificate.
                     try
                     {
-                        if (!this.ObterCPFCNPJDoCertificado(Convert.ToBase64String(objcert.RawData)).Equals(string.Empty) && objcert.HasPrivateKey)
+                        if (!this.ObterCPFCNPJDoSubjectCertificado(objcert.Subject).Equals(string.Empty) && objcert.HasPrivateKey)
                         {
                             uint cbData = 0;
                             try
@@ -355,12 +357,15 @@
                 // Le o certificado no repositório My do usuario atual
                 System.Security.Cryptography.X509Certificates.X509Store objX509store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
                 objX509store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+                // Every access to Certificates builds a new collection holding a copy of each
+                // store entry, so the collection is taken once and reused by the rescan below.
+                System.Security.Cryptography.X509Certificates.X509Certificate2Collection objStoreCerts = objX509store.Certificates;
                 // Percorre todos os certificados
-                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 objcert in objX509store.Certificates)
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 objcert in objStoreCerts)
                 {
                     try
                     {
-                        if (!this.ObterCPFCNPJDoCertificado(Convert.ToBase64String(objcert.RawData)).Equals(string.Empty) && objcert.HasPrivateKey)
+                        if (!this.ObterCPFCNPJDoSubjectCertificado(objcert.Subject).Equals(string.Empty) && objcert.HasPrivateKey)
                         {
                             uint cbData = 0;
                             try
@@ -393,8 +398,9 @@
                     }
                     catch (System.Exception) { }
                 }
-                // The store stays open through this loop because the inner scan enumerates
-                // objX509store.Certificates again. It is closed only after both loops finish.
+                // The store stays open through this loop, whose inner scan reads the provider
+                // property from the entries of objStoreCerts. It is closed only after both loops
+                // finish.
                 foreach (Tuple<string, System.Security.Cryptography.X509Certificates.X509Certificate2> certDB in lstCertDB)
                 {
                     bool blnStatus = false;
@@ -406,13 +412,15 @@
                             
                             // Re-reads the provider property of the store entry with the matching
                             // thumbprint. It applies the same CN and private-key checks and the
-                            // same size-then-data read as the first scan.
-                            X509Certificate2Enumerator objcert = objX509store.Certificates.GetEnumerator();
+                            // same size-then-data read as the first scan, but walks the collection
+                            // taken before the first scan and tests the thumbprint first, so the
+                            // CN of a non-matching entry is never parsed.
+                            X509Certificate2Enumerator objcert = objStoreCerts.GetEnumerator();
                             while(objcert.MoveNext())
                             {
                                 try
                                 {
-                                    if (!this.ObterCPFCNPJDoCertificado(Convert.ToBase64String(objcert.Current.RawData)).Equals(string.Empty) && objcert.Current.HasPrivateKey && objcert.Current.Thumbprint.Equals(certCSP.Item2.Thumbprint))
+                                    if (objcert.Current.Thumbprint.Equals(certCSP.Item2.Thumbprint) && !this.ObterCPFCNPJDoSubjectCertificado(objcert.Current.Subject).Equals(string.Empty) && objcert.Current.HasPrivateKey)
                                     {
                                         uint cbData = 0;
                                         try
